Closing the journal dialog for a game without saving throws away whatever has been written, without any warning. One stray click on the close button can cost the user a long entry. Text left unsaved should be there again the next time the dialog is opened for the same game while the app is still running, along with any title the user typed. The status line about existing entries should say that unsaved text was restored. Saving the entry, or emptying the text before closing, should leave nothing to bring back. Nothing needs to survive an app restart.

The dialog starts with nothing but a title. The constructor puts the game name and today's date into TitleBox, and nothing there gives ContentBox any earlier text. Close_Click sets DialogResult to false and closes, without looking at ContentBox at all. The text lives only in the text box, so it disappears with the window. For a dialog whose purpose is writing prose, that is the most expensive thing a wrong click can do.

The history page constructs a new HistoryJournalDialog from a game each time and sets its Owner. Whatever carries the text over therefore has to outlive the instance, and the constructor signature has to stay as it is. A private static dictionary inside the class does both. I key it by the game name, because the name is what the dialog already shows and builds its title from, and the journal probably groups entries the same way. Two games with exactly the same name would share one draft, which I accept.

The obvious alternative is a confirmation prompt on close. It interrupts every deliberate close, and it still loses the text if the user answers too quickly. Keeping the text silently costs the user nothing. Writing drafts to disk is the other option, but then journal text would sit in a second store with its own format and lifetime. Memory is enough for the accidental close, so the draft ends when the app exits.

Closing can happen in more ways than the close button, for example with Alt+F4. Putting the logic into Close_Click would miss those, so I subscribe to the Closed event, which every route reaches. Close_Click itself can then stay as it is. The handler has to tell a successful save from everything else, and a _saved field does that more directly than reading DialogResult back.

In Save_Click the right moment is immediately after UpdateEntryAsync returns and before DialogResult is set to true, because setting DialogResult already closes a modal window and raises Closed. I also remove any stored draft at that point. This covers a window that is closed while the save is still awaiting: Closed runs first and stores the text, and then the finished save drops it again. If UpdateEntryAsync throws, neither statement runs, so closing afterwards still keeps the text.

The title needs a little care. If the user never touched it, the box holds the suggestion with the date on which the dialog was opened. Restoring that the next day would put an outdated date on the entry. I therefore keep the suggestion in _suggestedTitle and store an empty title when the box still matches it. On restore, an empty title means that the fresh suggestion stays. A title the user cleared ends up the same way, which is reasonable for a box that starts out with a suggestion.

Restoring has to come after the TextChanged handler is attached, because that handler is what fills WordCountText. If the text were assigned earlier, the counter would not reflect it until the next keystroke. The call therefore goes after that subscription and before the window is shown. I also move the caret to the end, so that the user can carry on typing where the text stops.

Take a game called Hades and the text "Beat the third boss" under the untouched title. With the present lines, closing and reopening gives an empty ContentBox and the suggested title. With the new lines, closing stores an empty title and that text. Reopening brings the text back, raises TextChanged so that the counter is updated, and shows the suggestion for the current day. If the user had typed "Boss night" as the title, that title comes back too.

Text that reappears without explanation could confuse someone, so the status line mentions it. If there is one entry, the line today reads "1 existing journal entry for this game". With a restored draft it becomes "1 existing journal entry for this game · Unsaved text restored", and without a draft it stays exactly as it is. The message for an unavailable journal service goes through the same helper, since a draft may have been restored in that case as well. The new phrase goes through LocalizationManager.Tr like the others. A language without a translation for it probably shows the English text, but that still has to be checked.

The user also needs a way to get rid of a draft. Emptying ContentBox and closing does it: KeepDraft treats blank text as nothing to keep and removes what was stored. A title on its own is not kept either, since the body is the part that is costly to lose. This also means that opening the dialog and closing it straight away stores nothing.

The dictionary needs no locking. The constructor and the Closed handler run on the UI thread, and the continuation in Save_Click normally returns there too. The key falls back to an empty string when the game has no name, because a null dictionary key would throw where the constructor's string concatenation copes with null today. The fallback follows from adding the lookup, so that every game the dialog accepts now is still accepted.

A test should pin down the round trip: text and a custom title come back for the same game and not for a different one. It should check that an untouched title is not carried over, that blank text on close clears an earlier draft, and that a successful save leaves nothing behind. It should also check that a failed UpdateEntryAsync followed by a close does keep the text. Finally, the status line should be compared with and without a restored draft.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -11,14 +12,31 @@
 
 public partial class HistoryJournalDialog : Window
 {
+    // Text left behind by dialogs that were closed without saving, keyed by game name. It is kept
+    // in memory only, so it is gone once the app exits.
+    private static readonly Dictionary<string, Draft> UnsavedDrafts = new();
+
     private readonly GameData _game;
+    // The title proposed by the constructor. While the box still holds it, the user has not
+    // chosen a title of their own.
+    private readonly string _suggestedTitle;
+    private bool _draftRestored;
+    private bool _saved;
+
+    private string DraftKey => _game.Name ?? string.Empty;
+
+    /// <summary>
+    /// Unsaved text of one game. An empty title means the suggested title was left in place.
+    /// </summary>
+    private sealed record Draft(string Title, string Content);
 
     public HistoryJournalDialog(GameData game)
     {
         InitializeComponent();
         _game = game;
         GameNameText.Text = game.Name;
-        TitleBox.Text = game.Name + " — " + DateDisplayHelper.Date(DateTime.Now);
+        _suggestedTitle = game.Name + " — " + DateDisplayHelper.Date(DateTime.Now);
+        TitleBox.Text = _suggestedTitle;
 
         ContentBox.TextChanged += (s, e) =>
         {
@@ -28,7 +46,12 @@
             WordCountText.Text = string.Format(LocalizationManager.Tr("{0} words"), words);
         };
 
+        // This runs after the handler above is attached, so the word count covers restored text.
+        RestoreDraft();
+
         MouseLeftButtonDown += (s, e) => { if (e.ChangedButton == MouseButton.Left) DragMove(); };
+        // Closed is raised however the window is closed, not only by the close button.
+        Closed += (s, e) => KeepDraft();
         // Existing entries are loaded once the window is shown, so the constructor never waits on
         // the journal service.
         Loaded += async (s, e) => await LoadExistingEntriesAsync();
@@ -39,7 +62,7 @@
         var journalService = App.Services.GetService<JournalService>();
         if (journalService == null)
         {
-            ExistingEntriesText.Text = LocalizationManager.Tr("Journal service unavailable");
+            ExistingEntriesText.Text = WithDraftNotice(LocalizationManager.Tr("Journal service unavailable"));
             return;
         }
 
@@ -47,9 +70,10 @@
         // The built-in welcome entry is left out of the count, so it never makes a game look as if
         // it already has entries.
         int count = entries.Count(e => e.Id != "evmeren-welcome-entry");
-        ExistingEntriesText.Text = count > 0
+        string status = count > 0
             ? string.Format(LocalizationManager.Tr(count == 1 ? "{0} existing journal entry for this game" : "{0} existing journal entries for this game"), count)
             : LocalizationManager.Tr("No journal entries yet for this game");
+        ExistingEntriesText.Text = WithDraftNotice(status);
     }
 
     /// <summary>
@@ -100,6 +124,11 @@
             entry.WordCount = plainContent.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Length;
             await journalService.UpdateEntryAsync(entry);
 
+            // The text is in the journal now. The stored draft is removed as well, in case the
+            // window was closed while the save was still running.
+            _saved = true;
+            UnsavedDrafts.Remove(DraftKey);
+
             DialogResult = true;
             Close();
         }
@@ -111,6 +140,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the text that was left unsaved when this game's dialog was last closed.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (!UnsavedDrafts.TryGetValue(DraftKey, out var draft)) return;
+
+        if (draft.Title.Length > 0) TitleBox.Text = draft.Title;
+        ContentBox.Text = draft.Content;
+        ContentBox.CaretIndex = ContentBox.Text.Length;
+        _draftRestored = true;
+    }
+
+    /// <summary>
+    /// Remembers unsaved text for the next time the dialog is opened for this game.
+    /// Closing with blank text drops an earlier draft.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (_saved) return;
+
+        if (string.IsNullOrWhiteSpace(ContentBox.Text))
+        {
+            UnsavedDrafts.Remove(DraftKey);
+            return;
+        }
+
+        // An untouched suggestion is not kept, because its date may be out of date by then.
+        string title = TitleBox.Text == _suggestedTitle ? string.Empty : TitleBox.Text;
+        UnsavedDrafts[DraftKey] = new Draft(title, ContentBox.Text);
+    }
+
+    private string WithDraftNotice(string status)
+    {
+        return _draftRestored ? status + " · " + LocalizationManager.Tr("Unsaved text restored") : status;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
